The stored-results tests can pass or fail because of runs and printouts they did not produce. If a run or a printed text from an earlier test is still around, the print test accepts old text, the delete test is satisfied by old run files, and the cooling-curve test reads whichever run file happens to be listed last. Asking for a run with zero or a negative number of stored readings is accepted silently too. Each test should rely only on the run and printout it made itself, and a count below one should be refused. Other tests that store a single run must work as before.

The tests in this class share one application and one set of stored runs, so what one test leaves behind is there when the next one starts. The present code treats that state as if it were always its own. MeasureAndStore returns nothing, so a test that calls it learns neither which run file was written nor whether one was written at all. Each test then looks at the shared state and assumes that what it finds there is new.

The delete test shows this most plainly. It calls MeasureAndStore and then asserts that Meas.MeasurementFiles() is not empty. With one old run file in place and a store that writes nothing, the list still holds one entry, the assertion passes, and the deletion is checked against the old run only. The cooling test has a related gap. It takes the header with the latest Date, but the readings come from Meas.MeasurementFiles().Last(), which is last in whatever order that list has. If that order goes by name, a file ending in 10 sorts before one ending in 9, so header and readings can belong to different runs. The count of five channel-one readings would then probably fail with a message that says nothing about the cause.

The print test waits until App.Chain.PrintedText contains Y1-Y2. Suppose the text already reads "H1-H2 X1-X2 Y1-Y2" from an earlier printout, which is 17 characters. The wait succeeds at once and the two following Contains checks succeed as well, even if nothing is printed this time. If I note the length 17 after attaching the printer and look only at Substring(17), the same situation gives an empty string, and the wait goes on until new text arrives or the 30000 limit is reached. Whether App.Attach empties the text itself still has to be checked, but the result is right in both cases, since the noted length is then simply 0.

The last gap is the argument of MeasureAndStore. The loop runs while i is below stores, so a count of 0 or -1 starts a measurement, goes through the loop zero times and comes back as if all were well. A caller would then work on an older run without noticing. I want ArgumentOutOfRangeException naming stores, thrown before Meas.Start(), so that a wrong count does not leave a measurement running. The calls from the profile tests and the user path tests pass no argument, get the default of 1 and go through the check unchanged.

For the run file I add a private helper, MeasureAndStoreNewRun, that wraps MeasureAndStore, picks the file with the latest write time and asserts that it was written since the call began. I keep this out of MeasureAndStore itself, because the other test classes use that method too, and I would have to check whether their runs land among the files that MeasurementFiles returns. Its signature stays void, so nothing changes for them.

I considered comparing the file list before and after storing. That needs the list before the first measurement of a fresh installation, when the folder may not exist yet, and it assumes that every run gets a new file name. The write time needs neither. Its weak point is resolution, as some file systems or runtimes keep whole seconds only, so I set the lower limit one second before the call. A file left by another test within that second could still slip through, which I accept, because the newest file wins anyway.

Clearing all stored runs before each test would also give a clean start, but deleting is exactly what one of these tests exercises, and wiping the data would hide the case of several runs lying side by side. Being robust against leftovers is the more useful property.

The existing assertions all stay, including the one that the list is not empty before deleting and the final one that its length is 0. What needs pinning down separately is the refused count: a small test calls MeasureAndStore with 0 and with -1 and checks that the exception names stores. It needs no running measurement, since the check comes first.

@@ -16,8 +16,23 @@
     /// </summary>
     public class ResultsTests
     {
+        /// <summary>
+        /// Measures and stores a run and gives its file. The tests share the stored runs, so runs of earlier tests may
+        /// lie beside it: the file written last is taken, and it has to be written by this call.
+        /// </summary>
+        static string MeasureAndStoreNewRun(int stores = 1)
+        {
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);     // file times may be kept in whole seconds only
+            MeasureAndStore(stores);
+            string file = Meas.MeasurementFiles().OrderBy(x => File.GetLastWriteTimeUtc(x)).LastOrDefault();
+            Assert.True(file != null && File.GetLastWriteTimeUtc(file) >= start, "no run file written, newest: " + file);
+            return file;
+        }
+
+        /// <summary>Measures and stores the given number of readings (at least one) in one run.</summary>
         internal static void MeasureAndStore(int stores = 1)
         {
+            if (stores < 1) throw new ArgumentOutOfRangeException("stores", stores, "a run needs at least one stored reading");
             try
             {
                 Meas.Start();
@@ -38,17 +53,29 @@
         public void Browse_Details_PrintToSerialPrinter()
         {
             App.Main.ToString();
-            MeasureAndStore();
+            MeasureAndStoreNewRun();
             App.Attach(WrMuxChainStandIn.Device.Printer);
             try
             {
+                int before = App.Chain.PrintedText.Length;       // the text of an earlier printout does not count
                 var shown = App.Answering(() => App.Click("btnShowResults"), "Details", "Print..", "Print", "Header", "Exit");
-                Assert.True(App.WaitFor(() => App.Chain.PrintedText.Contains("Y1-Y2"), 30000), "printed: " + App.Chain.PrintedText + " / " + string.Join("|", shown));
-                string printed = App.Chain.PrintedText;
+                Assert.True(App.WaitFor(() => App.Chain.PrintedText.Substring(before).Contains("Y1-Y2"), 30000), "printed: " + App.Chain.PrintedText + " / " + string.Join("|", shown));
+                string printed = App.Chain.PrintedText.Substring(before);
                 Assert.Contains("H1-H2", printed);
                 Assert.Contains("X1-X2", printed);
             }
             finally { App.Attach(WrMuxChainStandIn.Device.None); }
+        }
+
+        /// <summary>A run without a stored reading is refused before the measurement starts.</summary>
+        [Fact]
+        public void MeasureAndStore_WithoutReading_IsRefused()
+        {
+            foreach (int stores in new int[] { 0, -1 })
+            {
+                var e = Assert.Throws<ArgumentOutOfRangeException>(() => MeasureAndStore(stores));
+                Assert.Equal("stores", e.ParamName);
+            }
         }
 
         /// <summary>Show results, Delete (all runs, confirmed), Exit, save the changes: the run files are gone.</summary>
@@ -56,7 +83,7 @@
         public void Browse_DeleteAllRuns_AndSave()
         {
             App.Main.ToString();
-            MeasureAndStore();
+            MeasureAndStoreNewRun();
             Assert.NotEmpty(Meas.MeasurementFiles());
             var shown = App.Answering(() => App.Click("btnShowResults"), "Delete", "Yes", "Yes");
             Assert.True(Meas.MeasurementFiles().Length == 0, string.Join("|", shown));
@@ -73,7 +100,7 @@
         public void CoolingCurve_AnalysedToResistanceAtSwitchOff()
         {
             App.Main.ToString();
-            ResultsTests.MeasureAndStore(5);
+            string runFile = MeasureAndStoreNewRun(5);
 
             Peldetix.Firmware.WR50.HRTCalc.MeasurementData d = null;
             string title = null;
@@ -83,9 +110,8 @@
                 Transformer tr = da.ActualTransformer;
                 tr.LoadMeasurements(da.ActualTrafoCheck, Transformer.eLoadTrafoChecks.Load_Results_single);
                 TrafoProfilStructure.WRHeaderRow h = tr._structure.WRHeader.Cast<TrafoProfilStructure.WRHeaderRow>().OrderBy(x => x.Date).Last();
-                // the readings of the run, loaded as the result window does (ResultOpenDetails3.LoadResults)
-                string file = Meas.MeasurementFiles().Last();
-                XMLParser.LoadXML(file, new string[] { "WRResults" }, tr._structure);
+                // the readings of the run just stored, loaded as the result window does (ResultOpenDetails3.LoadResults)
+                XMLParser.LoadXML(runFile, new string[] { "WRResults" }, tr._structure);
                 List<TrafoProfilStructure.WRResultsRow> ch1 = h.GetWRResultsRows().Where(r => r.Ch == 1).ToList();
                 Assert.Equal(5, ch1.Count);
                 var groups = new List<HrtProfil.BezWRResultRow> { new HrtProfil.BezWRResultRow("R1", ch1) };
